The settings menu entries for switching the backend environment are all or nothing: whoever builds the menu entry factory gets working entries for development, staging and production whenever those items are requested. A host that should only move between, say, development and staging has no way to say so when setting up the factory. Let the creator of the factory optionally state which environments may be switched to. An environment left out should produce no entry, in the same way an unknown menu item does. Anyone who states nothing must keep all three environments exactly as today.

The three environment items are handled unconditionally. SwitchEnvironmentDevelopment, SwitchEnvironmentStaging and SwitchEnvironmentProduction each return a new SwitchEnvironmentMenuEntry with the matching Configuration.BackendEnvironment and the assistant adapter. The constructor takes two adapters, a usage tracker and a logger, and none of those says which environments make sense for the host. So the factory has no basis for declining any of the three, and a host that only works with two of them still gets an entry for the third when that item is requested.

The missing piece is configuration, and it belongs to whoever constructs the factory. I want a third public constructor that takes the same four services plus a sequence of environments. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which breaks already compiled callers. DigitalAssistantFacade calls the constructor with exactly four arguments, so that form has to keep working as it is. The four-argument version can simply delegate to the longer one with null as the last argument, which keeps the field assignments in one place.

Null and empty need distinct meanings. Null means nobody stated a restriction, so all environments are offered; that is also what the field holds if a constructor never touches it, so the unrestricted case needs no special setup. An empty sequence is a real statement that no environment may be switched to, and all three items then give nothing. Treating empty as unrestricted would be a nasty surprise for a host that computes its list and ends up with zero elements, so I want this spelled out in the constructor's documentation.

For a declined environment I return null. The default branch of Create already answers null for an item that has no case, so this is the factory's existing way of saying there is no entry. Throwing would turn a deliberate choice into a failure, and a disabled or placeholder entry would need a new entry type for something that is not supposed to appear at all. SettingsMenu assigns the result of Create to a local for each item; it probably skips null because of that default branch, but this has to be checked before a host actually passes a restricted list.

The check itself is the same for all three cases, so I put it in one private method that receives the environment and either returns null or builds the SwitchEnvironmentMenuEntry. Repeating the condition in each case would invite a mismatch between the environment tested and the one handed to the entry. With a single argument used for both, the two cannot drift apart. The switch keeps its shape, and each environment case still names its own environment.

I copy the given sequence into a HashSet instead of keeping the reference. The factory is asked for items one at a time, and a caller that later alters its list, or passes a lazily evaluated sequence, should not make the answers shift between calls. Duplicates become harmless as well. The summary on Create says it returns a new instance on every call, which is already loose given the default branch and would be plainly wrong for a declined environment, so it has to mention null.

Take a factory built with Development and Staging as its environments. Today that cannot be expressed, and Create(MenuItem.SwitchEnvironmentProduction) returns a SwitchEnvironmentMenuEntry for Production. With the restriction in place the same call returns null, while SwitchEnvironmentStaging still returns an entry for Staging. A factory built with only the four services passes null along, the membership test is never reached, and SwitchEnvironmentProduction yields a Production entry just as it does now.

Tests should pin four situations: the four-argument constructor gives a SwitchEnvironmentMenuEntry for each of the three items; a list of two environments gives entries for those two and null for the third; an empty list gives null for all three; and changing the caller's list after construction has no effect. One more assertion is worth having, that a restricted factory still returns an entry for an item such as ResetUsageTracker, since the restriction concerns environments only.

@@ -4,6 +4,7 @@
  * differ only in the BackendEnvironment passed in. SettingsMenu calls Create once per item while
  * it builds its menu.
  */
+using System.Collections.Generic;
 using Component.DigitalAssistant.Chat.MenuEntries;
 using Component.DigitalAssistant.Models;
 using Component.DigitalAssistant.Wrapper.Adapter;
@@ -20,6 +21,9 @@
         private readonly IDigitalAssistantUsageTracker _usageTracker;
         private readonly ILogAdapter _logger;
 
+        // Null means that no restriction was given and every environment is offered.
+        private readonly HashSet<Configuration.BackendEnvironment> _switchableEnvironments;
+
         /// <summary>
         /// Leaves all four dependencies null, so entries built by the base Create receive null
         /// services; Create is virtual and can be replaced.
@@ -31,15 +35,33 @@
             IHearingSystemAdapter hearingSystemAdapter,
             IDigitalAssistantUsageTracker usageTracker,
             ILogAdapter logger)
+            : this(digitalAssistantAdapter, hearingSystemAdapter, usageTracker, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given environments for switching. Null offers all of them, an empty
+        /// sequence offers none. The sequence is copied, so later changes to it have no effect.
+        /// </summary>
+        public MenuEntryFactory(
+            IDigitalAssistantAdapter digitalAssistantAdapter,
+            IHearingSystemAdapter hearingSystemAdapter,
+            IDigitalAssistantUsageTracker usageTracker,
+            ILogAdapter logger,
+            IEnumerable<Configuration.BackendEnvironment> switchableEnvironments)
         {
             _digitalAssistantAdapter = digitalAssistantAdapter;
             _hearingSystemAdapter = hearingSystemAdapter;
             _usageTracker = usageTracker;
             _logger = logger;
+            _switchableEnvironments = switchableEnvironments == null
+                ? null
+                : new HashSet<Configuration.BackendEnvironment>(switchableEnvironments);
         }
 
         /// <summary>
-        /// Returns a new entry instance on every call.
+        /// Returns a new entry instance on every call, or null if there is no entry for the item,
+        /// which includes an environment item whose environment is not offered.
         /// </summary>
         public virtual MenuEntry Create(MenuItem menuEntry)
         {
@@ -54,11 +76,11 @@
                 case MenuItem.ResetUsageTracker:
                     return new ResetUsageTrackerMenuEntry(_usageTracker);
                 case MenuItem.SwitchEnvironmentDevelopment:
-                    return new SwitchEnvironmentMenuEntry(Configuration.BackendEnvironment.Development, _digitalAssistantAdapter);
+                    return CreateSwitchEnvironmentEntry(Configuration.BackendEnvironment.Development);
                 case MenuItem.SwitchEnvironmentStaging:
-                    return new SwitchEnvironmentMenuEntry(Configuration.BackendEnvironment.Staging, _digitalAssistantAdapter);
+                    return CreateSwitchEnvironmentEntry(Configuration.BackendEnvironment.Staging);
                 case MenuItem.SwitchEnvironmentProduction:
-                    return new SwitchEnvironmentMenuEntry(Configuration.BackendEnvironment.Production, _digitalAssistantAdapter);
+                    return CreateSwitchEnvironmentEntry(Configuration.BackendEnvironment.Production);
                 case MenuItem.SessionId:
                     // The session id itself becomes the label key, and a null id is replaced by an
                     // empty string so the entry always has a key.
@@ -70,5 +92,16 @@
                     return null;
             }
         }
+
+        private MenuEntry CreateSwitchEnvironmentEntry(Configuration.BackendEnvironment environment)
+        {
+            // An environment that is not offered gets the same answer as an unknown MenuItem.
+            if (_switchableEnvironments != null && !_switchableEnvironments.Contains(environment))
+            {
+                return null;
+            }
+
+            return new SwitchEnvironmentMenuEntry(environment, _digitalAssistantAdapter);
+        }
     }
 }
